The page request and the config request in TnaFlixImpl repeat the same block: the proxy arguments, the ParsingException on failure and the cookie write-back. Any fix to how this hoster fetches a page has to be made twice and can drift. I want one shared fetch path, with the parser's behaviour unchanged.

Today `parse` downloads twice. Both times it calls `DownloadProcessor.requestSource` with `mInfo.Proxy.ProxyUrl`, `ProxyLogin` and `ProxyPassword`, passes `null` and the local `_cookies` by ref, and throws `ParsingException` when the call returns false. After each call it copies `_cookies` back into `mInfo.Cookie.Cookies`. Only the address and the target string differ between the two calls. The second call also relies on `_cookies` still being the container the first call produced. Because of that, the two fetches are coupled through a local variable and not through `mInfo`.

I want to move this into one private static method in the class. It takes `ref MediaInfo mInfo` and a URL. It reads the cookies from `mInfo.Cookie.Cookies`, performs the request with the proxy settings, throws `ParsingException` on failure, writes the cookies back and returns the source text. Passing `mInfo` by ref matches how `parse` receives it, so the assignment to `mInfo.Cookie.Cookies` behaves exactly as it does now whatever kind of type `MediaInfo` turns out to be. I could instead return a bool and keep the throws at the call sites, but then the duplication I am trying to remove would stay at every caller. The throw is identical both times, so it belongs in the helper.

The main thing to check is the cookies. The config request used `_cookies`, which at that point equals `mInfo.Cookie.Cookies` because of the assignment just before it. The helper reads `mInfo.Cookie.Cookies` afresh, so the container it passes is the same. On failure the cookies are still not written back, as before. `xmlSource` no longer needs an empty initial value declared ahead of the config URL extraction. It is assigned directly from the helper. `HosterFactory` only constructs `new TnaFlixImpl()` and calls `parse`, so nothing outside the class sees a difference.

Take a page whose config URL answers with XML. Before the change, `source` and then `xmlSource` are filled and the cookies are updated twice. After it, the same two requests run in the same order and the cookies are updated twice. Now take a config request that fails. Before, `ParsingException` is thrown after the title and thumbnail have been set. After, the same exception comes from the helper at the same point. A test should pin down that a failing second request still throws `ParsingException` and leaves `QualityInfos` empty.

@@ -18,12 +18,14 @@
 {
     class TnaFlixImpl : IVideoHoster
     {
-        public void parse(ref MediaInfo mInfo)
+        // Requests a page through the configured proxy, storing the updated cookies back into
+        // mInfo. A failed request throws ParsingException.
+        private static String requestPage(ref MediaInfo mInfo, String url)
         {
             String source = String.Empty;
             CookieContainer _cookies = mInfo.Cookie.Cookies;
 
-            if (!DownloadProcessor.requestSource(mInfo.PageUrl,
+            if (!DownloadProcessor.requestSource(url,
                                                  mInfo.Proxy.ProxyUrl,
                                                  mInfo.Proxy.ProxyLogin,
                                                  mInfo.Proxy.ProxyPassword,
@@ -33,6 +35,12 @@
             }
 
             mInfo.Cookie.Cookies = _cookies;
+            return source;
+        }
+
+        public void parse(ref MediaInfo mInfo)
+        {
+            String source = requestPage(ref mInfo, mInfo.PageUrl);
 
             String title = String.Empty;
             WebParser.getHtmlElement(source, "title\" content=\"", "\"", ref title);
@@ -44,21 +52,11 @@
             mInfo.ThumbUrl = thumbUrl;
 
             String tnaFlixConfigUrl = String.Empty;
-            String xmlSource = String.Empty;
             // Captures the argument text of the escape("...") call in the page script. It is
             // requested as it stands, without unescaping.
             WebParser.getHtmlElement(source, "flashvars.config = escape(\"", "\"", ref tnaFlixConfigUrl);
 
-            if (!DownloadProcessor.requestSource(tnaFlixConfigUrl,
-                                                 mInfo.Proxy.ProxyUrl,
-                                                 mInfo.Proxy.ProxyLogin,
-                                                 mInfo.Proxy.ProxyPassword,
-                                                 null, ref _cookies, ref xmlSource))
-            {
-                throw new ParsingException();
-            }
-
-            mInfo.Cookie.Cookies = _cookies;
+            String xmlSource = requestPage(ref mInfo, tnaFlixConfigUrl);
 
             XmlDocument document = new XmlDocument();
             // LoadXml throws XmlException when the downloaded config is not well-formed XML.
